Running a parquet pattern today means the caller has to know which of the three family methods handles a tag. Each family method also has to be given that family's own extra settings. If the tag goes to the wrong family, or has the wrong case, or is null, nothing is drawn and nothing says so. Callers want one way to run any supported tag with the full set of settings, and an answer to whether a generator actually ran. They also want a way to check up front whether a tag is one the parquet output knows. The existing family methods must keep behaving exactly as they do now.

The class routes a tag string to one of fourteen static generators, but the routing is split across three public methods. GenerateP1000 covers P1001 to P1006, GenerateP2000 covers P2001 to P2005, and GenerateP3000 covers P3001 to P3003. The class summary spells out the catch: the method the caller picks must match the tag's prefix, because each switch knows only its own tags. The comment above the first switch adds the other half. A wrong-family tag, a lower-case tag or a null tag leaves the method without doing anything, and the caller gets no sign that nothing was generated.

So the caller carries two jobs that belong here. It has to look at the prefix and choose a family method. It also has to accept that a mistake in that choice, or a tag from stored settings that no longer matches, ends in a silent empty canvas. The three method signatures also differ only at the edges. P1000 takes rowShift1 and rowShift2 after the gaps. P2000 appends interiorEl and directionEl, and P3000 appends interiorElRatio and boardW. A caller that wants to handle any tag therefore has to repeat the family decision and keep all six extra values around anyway.

I want a single entry point, Generate, that takes the union of the settings and decides the family from the tag itself. It calls the matching family method and returns a bool: true when the tag belonged to a family and its generator was called, false otherwise. Next to it go two static helpers. GetPatternFamily answers which family a tag belongs to, through a small nested ParquetFamily enum with None, P1000, P2000 and P3000. IsSupportedTag is the yes/no form for code that only wants to validate a tag before offering it.

The code suggests two other ways to do this, and I reject both. The first is to make each family method throw, or return a bool, for an unmatched tag. The family methods implement IGenOutputParquet, so changing their return type would break the interface, which lives elsewhere. Throwing would change what current callers get for a tag they pass today. The second is to decide the family by the first two characters of the tag. That would accept "P1007" as a P1000 tag and then still do nothing inside the switch, so true would not mean that a generator ran. An explicit list of the tags each switch handles avoids both problems. The summaries already name those ranges, so the lists are easy to check against them.

Each family gets a private static readonly string array placed directly above its method: P1000Tags, P2000Tags and P3000Tags. Keeping the list next to the switch it mirrors is the best guard against the two drifting apart when a new generator is added. The comment on each array says it must list the same strings as the switch cases. The arrays are private, so nothing outside can change them. They are read-only references, and nothing in the class writes into them.

The lookup must compare exactly as the switches do. The comment above the P1000 switch describes exact, case-sensitive equality. Array.IndexOf on a string array uses the default equality comparer for string, which is ordinal and case-sensitive, so "p1001" and " P1001" are not found, just as they match no case. Null is checked first and gives None, matching the fact that a null tag falls through every switch. Array lives in the System namespace, which the file does not import yet, so a using System directive goes in with the other imports.

Generate passes its arguments to the family methods rather than to the GenPxxxx generators. This keeps all per-tag knowledge in one place. P1000 still gives rowShift2 only to P1003. P2000 still gives directionEl only to P2003 and P2004. P3000 still gives boardW only to P3003 and still leaves out the corner settings for P3003. If a generator's signature changes later, only its family method needs to follow, and Generate is untouched. The parameter order of Generate copies the shared prefix exactly as the family methods spell it. The family-specific values follow patternTag: interiorEl, directionEl, interiorElRatio, boardW. Several of these are ints, and rowShift1 and rowShift2 are both doubles, so I check each forwarding call against the callee's order by hand. A swap would compile and quietly apply a value to the wrong setting.

Take a concrete case. Today, code that passes "P2003" to GenerateP1000 reaches no case, nothing is drawn, and the call returns as if it had worked. With Generate, "P2003" is found in P2000Tags, so GetPatternFamily gives P2000. GenerateP2000 is called with the given interiorEl and directionEl, which reach GenP2003, and Generate returns true. The rowShift1, rowShift2, interiorElRatio and boardW values given in the same call are ignored for this tag.

A second case is a tag of "p1001". GenerateP1000 today does nothing and reports nothing. Generate finds the tag in no array, so the family is None and it returns false without calling any family method. IsSupportedTag("p1001") is false, and IsSupportedTag("P1001") is true. "P1007" is false as well, which is exactly why I avoid a prefix test. Under a prefix test it would have counted as supported while drawing nothing.

The existing behaviour stays as it is. GenerateP1000, GenerateP2000 and GenerateP3000 keep their signatures, their void return and their silent fall-through. The program creates the output with new GenOutputParquet(), and that keeps compiling and behaving the same. The new members are on the class and not on IGenOutputParquet. A caller that holds the object through the interface would probably need the interface widened before it can reach Generate, and that is a separate step outside this class.

Several comments become untrue or incomplete, and I correct them. The file header says a tag with no matching case does nothing; I narrow that to the family methods and mention that Generate reports the outcome. The class summary opens with "Has no fields", which stops being literally true once the static tag tables exist. I reword it to no instance fields, describe the read-only tables, and say that Generate makes the family choice for callers who want it. The comment above the P1000 switch says the caller gets no sign. I keep the point for this method and add that Generate returns false in that situation.

An edge case worth stating is a tag that appears in an array but that someone later removes from the matching switch. Generate would then return true while nothing ran. This is the drift risk that placing the arrays beside their methods is meant to limit. A test should also pin it down.

That test should iterate over every tag in the three documented ranges and check that GetPatternFamily returns the expected family. It should check that IsSupportedTag is false for null, the empty string, "p1001", "P1007", "P2006", "P3004" and a tag with surrounding spaces. It should also check that Generate returns false for those tags without touching the canvas. A second check should cover forwarding: for one tag in each family, Generate should produce the same canvas content as calling the matching family method directly with the same settings. That shows the longer argument list is wired in the right order.

Generate keeps the stateless nature of the class. It reads only its arguments and the fixed tables, so calls stay independent and can come in any order, as the header promises. The two static helpers can be used without an instance, for example when building a list of available patterns or checking a tag loaded from saved settings before anything is drawn.

@@ -4,11 +4,14 @@
  * stroke and map settings and passes the subset that the matching static GenPxxxx method accepts.
  * The visual and canvas are handed through untouched, so any drawing is left to the generators.
  * The class keeps no state, so calls are independent and can come in any order. A tag with no
- * matching case in the chosen method does nothing and raises no error.
+ * matching case in the chosen family method does nothing and raises no error. Callers that do
+ * not want to pick the family themselves can use Generate, which looks the tag up in all three
+ * families, forwards to the right one and reports whether any generator was run.
  */
 using LibGeometry;
 using Eltevo.Models.Generator.Output.Interfaces;
 using Eltevo.Models.Generator.Parquet;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,12 +19,27 @@
 namespace Eltevo.Models.Generator.Output
 {
     /// <summary>
-    /// Has no fields, so every result depends only on the arguments of a single call; the family
-    /// method the caller picks must match the tag's prefix, since each switch knows only its own
-    /// tags.
+    /// Has no instance fields, so every result depends only on the arguments of a single call. The
+    /// static tag tables are read-only and list exactly the tags that each family switch handles.
+    /// When a family method is called directly, the caller must pick the one matching the tag's
+    /// prefix, since each switch knows only its own tags; Generate makes that choice instead.
     /// </summary>
     public class GenOutputParquet : IGenOutputParquet
     {
+        /// <summary>
+        /// The pattern family a tag belongs to, or None when no family method handles it.
+        /// </summary>
+        public enum ParquetFamily
+        {
+            None,
+            P1000,
+            P2000,
+            P3000
+        }
+
+        // Tags handled by GenerateP1000. Must list the same strings as its switch cases.
+        private static readonly string[] P1000Tags = { "P1001", "P1002", "P1003", "P1004", "P1005", "P1006" };
+
         /// <summary>
         /// Handles the P1000 family, tags P1001 to P1006, and is the only family that takes row
         /// shift values. Not every generator uses every setting, so some arguments are dropped
@@ -34,8 +52,8 @@
         {
             // Compares the tag for exact, case-sensitive equality. "p1001", a P2000-family tag, or
             // a null tag matches no case and leaves the method without doing anything. Because C#
-            // does not throw when a switch is given a null string, the caller gets no sign that
-            // nothing was generated.
+            // does not throw when a switch is given a null string, this method gives no sign that
+            // nothing was generated; Generate returns false for such tags instead.
             switch (patternTag)
             {
                 case "P1001":
@@ -74,6 +92,9 @@
                     break;
             }
         }
+
+        // Tags handled by GenerateP2000. Must list the same strings as its switch cases.
+        private static readonly string[] P2000Tags = { "P2001", "P2002", "P2003", "P2004", "P2005" };
 
         /// <summary>
         /// Handles the P2000 family, tags P2001 to P2005. There are no row shifts here; instead two
@@ -117,6 +138,9 @@
                     break;
             }
         }
+
+        // Tags handled by GenerateP3000. Must list the same strings as its switch cases.
+        private static readonly string[] P3000Tags = { "P3001", "P3002", "P3003" };
 
         /// <summary>
         /// Handles the P3000 family, tags P3001 to P3003. Each of these generators receives
@@ -150,5 +174,71 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the generator for any supported tag without the caller having to pick the family.
+        /// Takes the union of the family-specific settings: rowShift1 and rowShift2 reach only the
+        /// P1000 family, interiorEl and directionEl only the P2000 family, and interiorElRatio and
+        /// boardW only the P3000 family; within a family the same per-tag rules apply as when the
+        /// family method is called directly. Returns true when the tag belongs to a family and its
+        /// generator was called, and false, without drawing anything, for a null or unknown tag.
+        /// </summary>
+        public bool Generate(Visual thisVis, CornerRadius cornerRadius, Eltevo.Models.Visuals.VisualsCanvas drawCanvas, bool isPreview, double blockW1, double blockH1, double gapX1, double gapY1, double rowShift1, double rowShift2, int colVal, int rowVal, int chaosOffsetX, int chaosOffsetY,
+            bool lockCorners, bool joinCorners, bool flipHor, bool flipVer, bool rot180, bool rot90Cw, bool rot90Ccw,
+            CornType cornerTypeTopLeft, CornType cornerTypeTopRight, CornType cornerTypeBottomLeft, CornType cornerTypeBottomRight, int selectedSourceUseIdx, int patternSeed, int transformSeed, int chaosSeed, bool patternSeedAuto, bool transformSeedAuto, bool chaosSeedAuto, SolidColorBrush fillCol, SolidColorBrush strokeCol, int strokeValue, BitmapImage map1, BitmapImage map2, string patternTag,
+            int interiorEl, int directionEl, int interiorElRatio, int boardW)
+        {
+            switch (GetPatternFamily(patternTag))
+            {
+                case ParquetFamily.P1000:
+                    GenerateP1000(thisVis, cornerRadius, drawCanvas, isPreview, blockW1, blockH1, gapX1, gapY1, rowShift1, rowShift2, colVal, rowVal, chaosOffsetX, chaosOffsetY,
+                                  lockCorners, joinCorners, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight, selectedSourceUseIdx, patternSeed, transformSeed, chaosSeed, patternSeedAuto, transformSeedAuto, chaosSeedAuto, fillCol, strokeCol, strokeValue, map1, map2, patternTag);
+                    return true;
+                case ParquetFamily.P2000:
+                    GenerateP2000(thisVis, cornerRadius, drawCanvas, isPreview, blockW1, blockH1, gapX1, gapY1, colVal, rowVal, chaosOffsetX, chaosOffsetY,
+                                  lockCorners, joinCorners, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight, selectedSourceUseIdx, patternSeed, transformSeed, chaosSeed, patternSeedAuto, transformSeedAuto, chaosSeedAuto, fillCol, strokeCol, strokeValue, map1, map2, patternTag, interiorEl, directionEl);
+                    return true;
+                case ParquetFamily.P3000:
+                    GenerateP3000(thisVis, cornerRadius, drawCanvas, isPreview, blockW1, blockH1, gapX1, gapY1, colVal, rowVal, chaosOffsetX, chaosOffsetY,
+                                  lockCorners, joinCorners, flipHor, flipVer, rot180, rot90Cw, rot90Ccw, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight, selectedSourceUseIdx, patternSeed, transformSeed, chaosSeed, patternSeedAuto, transformSeedAuto, chaosSeedAuto, fillCol, strokeCol, strokeValue, map1, map2, patternTag, interiorElRatio, boardW);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the family whose method handles the tag, or None for a null or unknown tag.
+        /// </summary>
+        public static ParquetFamily GetPatternFamily(string patternTag)
+        {
+            // Same exact, case-sensitive comparison as the switches, so "p1001" or " P1001" is
+            // not found, just as it matches no case.
+            if (patternTag == null)
+            {
+                return ParquetFamily.None;
+            }
+            if (Array.IndexOf(P1000Tags, patternTag) >= 0)
+            {
+                return ParquetFamily.P1000;
+            }
+            if (Array.IndexOf(P2000Tags, patternTag) >= 0)
+            {
+                return ParquetFamily.P2000;
+            }
+            if (Array.IndexOf(P3000Tags, patternTag) >= 0)
+            {
+                return ParquetFamily.P3000;
+            }
+            return ParquetFamily.None;
+        }
+
+        /// <summary>
+        /// True when some family method has a generator for the tag, so Generate would run it.
+        /// </summary>
+        public static bool IsSupportedTag(string patternTag)
+        {
+            return GetPatternFamily(patternTag) != ParquetFamily.None;
+        }
     }
 }
